When saving a role in the role dialog ends in an exception rather than a refused result, the role keeps the name, description and rights that were never saved, and the dialog goes on believing a save is running. Asking for a second save while the first is still pending can also leave unsaved values on the role. The caller shares that object, so it then shows rights the server does not hold. Unless a save succeeds, the role must end up as it was before, the dialog must be ready for another try, and overlapping saves must not happen. Exceptions should still reach whoever handles them today.

SaveAsync works directly on the Role that was handed to the dialog. It remembers seven values in a tuple, writes the entered name, description and five flag words onto the object, sets _Saving, records the permission, and awaits the API. Afterwards it clears _Saving and, when the result is not a success, copies the seven remembered values back. All of that recovery sits after the await as ordinary statements, so it only runs if the await returns normally.

That is the cause of the first problem. If SaveRoleApiAsync throws, or the permission call just before it does, control leaves the method before _Saving is cleared and before anything is restored. The API service probably turns many failures into a result with an error message, but how thoroughly it does so still has to be checked, and the dialog should not depend on it for the integrity of an object it does not own.

Take a role named "Waiter" with xFlags4 equal to 1, which the user renames to "Floor" and gives a further right, so that _AppFlags is 5. Under the present code an exception from the call leaves Role.Name at "Floor", Role.xFlags4 at 5 and _Saving at true. With the new code the same exception leaves "Waiter", 1 and false, and the exception continues on its way. A refused result gives "Waiter" and 1 today and keeps doing so.

The second problem comes from overlap. Nothing in SaveAsync looks at _Saving, so a second call while the first is awaited goes straight through. The button is probably disabled while the field is true, but that only helps once the new rendering has reached the user, and a fast double click can arrive before it. The method is the one place that can rule this out reliably.

With the same role, the first run remembers "Waiter" and 1, and the second remembers "Floor" and 5, because the object already carries the unsaved values. If both are refused and the second finishes last, the first puts back "Waiter" and the second then puts back "Floor". If the first is refused and the second succeeds, the object stays at "Waiter" although the server has accepted "Floor". With the new check the second run returns at once, so only one set of remembered values ever exists.

I want the recovery tied to the outcome and not to the path by which the method ends, and a finally block says exactly that. A local saved flag starts as false and takes its value from result.IsSuccess. The finally block clears _Saving in every case and puts the earlier values back unless saved is true. The refused result, an exception from the call and an exception from the permission line then all share one way out.

The obvious alternative is to catch the exception and show it in the snackbar like a refused result. I decide against that here. A catch wide enough to be useful would also hide programming errors and anything the permission call raises, and it would take those exceptions away from whatever handles them now. Restoring state and letting the exception pass fixes the corrupted object without deciding a question of error reporting on the side.

Another alternative is to send a copy of the role and touch the shared object only after success. That would be cleaner in principle, but a Role probably carries more than the seven values this dialog knows about, and the service may write something back onto the object it receives. A hand-made copy could lose either. Keeping the object itself as the argument leaves the request as it is.

The seven values are currently spelled out three times: when they are remembered, when the entered ones are written and when the old ones are put back. I would like the two writes to be the same operation, so that neither can miss a field. A small nested record, RoleValues, holds one set, reads it from a Role with Of and writes it with ApplyTo. SaveAsync then has two such sets, original and entered, whose names explain what happens to them.

Null needs a little care. The name or description read from a Role may be null, and putting back an empty string instead would be a silent change. The record therefore declares both as nullable and ApplyTo writes them back unchanged; the null-forgiving marks only quiet the compiler. The entered values are never null, since both come out of Trim, and the description may still end up empty as it does now.

Order matters in a few spots. The _Saving check comes before the name is even trimmed, so a repeated click produces no second message either. The remembered set is taken before anything is written, and writing the entered values happens inside the try, so no step after the first assignment escapes the restoration. On a refused result the error message is now queued just before the values go back instead of just after, which makes no difference to the user because nothing is awaited in between.

The success path keeps its meaning. When result.IsSuccess is true, the finally block only clears _Saving, and the method goes on to mark the rights as changed. Should something fail at that later point, the role rightly keeps the new values, because the server has accepted them. RoleList opens the dialog through OpenAsync, whose signature and return value are unaffected, so that caller needs no change and simply gets a role it can trust after a failed save.

Several comments have to follow. The header says that values are restored when the call fails, which should now include an exception, and it should mention that a save does nothing while another runs. The Role parameter promises the new values after success, and it is worth stating what holds otherwise. The remark that _Saving is true only while the call is awaited gives way to a description on the field, where its second use as a gate belongs.

Tests should pin down the outcome for the shared object. With a service that throws, I would expect all seven values to equal those from before, the exception to surface, and a following SaveAsync to reach the service again. With a refused result, the values return and one error message appears. With a call held open, a second SaveAsync must not reach the service, and once the first is refused the role must carry its old name and flags. A null description surviving a failed save deserves its own case, and a successful save should still leave the new values in place.

@@ -2,9 +2,9 @@
  * Edits a Role inside a MudBlazor dialog. On init it copies the role's name, description and five
  * flag words into local fields; the rights rows read and toggle single bits of those copies.
  * SaveAsync checks the trimmed name against TakenNames, writes the copies onto the Role, and calls
- * the role API. If the call fails it restores the earlier values, and if it succeeds it marks
- * rights as changed and closes with Ok(true). OpenAsync shows the dialog and returns whether it
- * ended without cancel.
+ * the role API. If the call fails or throws it restores the earlier values, and if it succeeds it
+ * marks rights as changed and closes with Ok(true). A save asked for while another one is running
+ * does nothing. OpenAsync shows the dialog and returns whether it ended without cancel.
  */
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Administration.Resources;
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// The object being edited is changed in place, so after a successful save the caller already
-    /// holds the new values.
+    /// holds the new values. After a save that is refused or throws, it holds the values it had
+    /// before that save.
     /// </summary>
     [Parameter, EditorRequired]
     public Role Role { get; set; } = default!;
@@ -59,6 +60,11 @@
     /// these until SaveAsync writes them back.
     /// </summary>
     int _BaseFlags, _SpFlags, _OtherFlags, _AppFlags, _RoleFlags;
+
+    /// <summary>
+    /// True from just before the entered values go onto the Role until the save has ended, whether
+    /// it succeeded, was refused or threw. SaveAsync does nothing while it is set.
+    /// </summary>
     bool _Saving;
 
     /// <summary>
@@ -74,6 +80,32 @@
         => on ? flags | bit : flags & ~bit;
 
     bool IsAdminRole => Role.RoleId == Role.Admin;
+
+    /// <summary>
+    /// The values of a Role that this dialog edits, held apart from the Role itself. SaveAsync
+    /// keeps one set for what the Role held before and one for what the user entered.
+    /// </summary>
+    sealed record RoleValues(
+        string? Name, string? Description,
+        int Flags1, int Flags2, int Flags3, int Flags4, int Flags5)
+    {
+        public static RoleValues Of(Role role) => new(
+            role.Name, role.Description,
+            role.xFlags1, role.xFlags2, role.xFlags3, role.xFlags4, role.xFlags5);
+
+        /// <summary>
+        /// Writes all seven values. A null that Of read from a Role goes back as null.
+        /// </summary>
+        public void ApplyTo(Role role) {
+            role.Name = Name!;
+            role.Description = Description!;
+            role.xFlags1 = Flags1;
+            role.xFlags2 = Flags2;
+            role.xFlags3 = Flags3;
+            role.xFlags4 = Flags4;
+            role.xFlags5 = Flags5;
+        }
+    }
 
     /// <summary>
     /// Copying here rather than binding to Role means cancelling the dialog leaves the Role
@@ -182,6 +214,12 @@
     // ── Save / cancel ──────────────────────────────────────────────
 
     async Task SaveAsync() {
+        // A second run would mistake the first run's unsaved values for the original ones.
+        if (_Saving)
+        {
+            return;
+        }
+
         // Trimming first means a whitespace-only name counts as empty, and "Admin " clashes with
         // "admin".
         var name = _Name.Trim();
@@ -192,36 +230,36 @@
             return;
         }
 
-        // Optimistic edit on the object handed in, rolled back on failure.
-        var original = (Role.Name, Role.Description, Role.xFlags1, Role.xFlags2, Role.xFlags3, Role.xFlags4, Role.xFlags5);
+        // Optimistic edit on the object handed in, rolled back unless the save succeeds.
+        var original = RoleValues.Of(Role);
         // Description is trimmed too but, unlike the name, may end up empty.
-        Role.Name = name;
-        Role.Description = _Description.Trim();
-        Role.xFlags1 = _BaseFlags;
-        Role.xFlags2 = _SpFlags;
-        Role.xFlags3 = _OtherFlags;
-        Role.xFlags4 = _AppFlags;
-        Role.xFlags5 = _RoleFlags;
-
-        // _Saving is true only while the API call is awaited.
+        var entered = new RoleValues(
+            name, _Description.Trim(),
+            _BaseFlags, _SpFlags, _OtherFlags, _AppFlags, _RoleFlags);
+
+        var saved = false;
         _Saving = true;
-        this.Services.ObservePermission(UserPermission.CanMaintainUsers, true, "Role.Save");
-        var result = await RoleApiService.SaveRoleApiAsync(Role);
-        _Saving = false;
-
-        // Each field is restored from the tuple, so Role matches its state before the edit. The
-        // dialog stays open with the local fields intact, so the user can retry.
-        if (!result.IsSuccess)
-        {
-            Role.Name = original.Name;
-            Role.Description = original.Description;
-            Role.xFlags1 = original.xFlags1;
-            Role.xFlags2 = original.xFlags2;
-            Role.xFlags3 = original.xFlags3;
-            Role.xFlags4 = original.xFlags4;
-            Role.xFlags5 = original.xFlags5;
-            Snackbar.Add($"{L["Error"]} : {result.ErrorMessage}", Severity.Error);
-            return;
+        try
+        {
+            entered.ApplyTo(Role);
+            this.Services.ObservePermission(UserPermission.CanMaintainUsers, true, "Role.Save");
+            var result = await RoleApiService.SaveRoleApiAsync(Role);
+            saved = result.IsSuccess;
+            if (!saved)
+            {
+                Snackbar.Add($"{L["Error"]} : {result.ErrorMessage}", Severity.Error);
+                return;
+            }
+        }
+        finally
+        {
+            // Also runs when the call throws, so Role never keeps unsaved values. The local fields
+            // stay as entered, so the user can retry.
+            _Saving = false;
+            if (!saved)
+            {
+                original.ApplyTo(Role);
+            }
         }
 
         // Reached only on success; the Ok(true) result is what OpenAsync turns into true.
